Leaving the shop should take the player back to the visit they came from, but this only works if the shop was opened once. When the shop is opened again while it is already open, for example on the diamond category, the visit is forgotten: closing the shop drops the player in the default state, and the main screen can come up on the way. However often the shop is reopened, it should behave as if entered from the state before the first opening, both for closing and for deciding whether to show the main screen. A forced exit should still lead to the default state.

The shop state remembers one thing about where it came from: the constructor stores whatever Game.Instance.Location.GetState() returns in _previousLocationState. Exit then tests that field against VisitStateBase and either sets the remembered state again or goes to MainStateDefault.Instance. OnEnter tests the same field against MainStateBase to decide whether to call ShowMainScreenOnly. Both decisions are really about where the player was before shopping, but the field only answers which state was active a moment ago.

The two questions have the same answer as long as the active state is not a shop. They part when a shop state is constructed while another one is active. That is an ordinary thing for the program to do: SingleResourceDisplay, CurrencyShopDialog and BuyResourcesDialog each set a new MainStateShop on CategoryType.DIAMOND_CATEGORY, and at least the resource display is probably usable while the shop is open. In that case the new state remembers the old shop state, and the visit behind it is only reachable through the old state's private field.

Take a player in a visit state V who opens the shop with no category, giving shop state A, and then asks for diamonds, giving shop state B. Under the present lines A holds V and B holds A. When B exits, A is not a VisitStateBase, so the else branch runs and the player lands in MainStateDefault.Instance. With the new lines A holds V, and B, finding A active, takes V from it. Exit on B then sees a visit state and sets V, which is the same result A alone would give.

The entry side has the matching problem. MainStateShop probably derives from MainStateBase, as its name and overrides suggest, so for B the test in OnEnter is true today and ShowMainScreenOnly runs although the player is still on a visit. For A the same test looks at V and, assuming visit states are not main states, is false. Once B also looks at V, both openings decide alike. If the shop is first opened from MainStateDefault.Instance instead, A and B both hold that default state, the main screen is still shown each time, and Exit still goes to the default state.

The fix belongs where the state is captured. I keep the single field, rename it to _originState because previous no longer describes it, and pass the active state through a small private static method, FindOrigin. If the active state is not a shop it comes back unchanged. If it is a shop, its own _originState is returned. The field is private, so the rename cannot reach any caller, and reading it on another instance of the same class is allowed.

One step is enough, and no loop is needed. Every shop state gets its origin through the same method in its constructor, so the first one in a row holds a state that is not a shop, and each later one copies that. A third or tenth reopening therefore still holds V. It also means a later shop state no longer keeps the earlier one alive through its field, where the present code builds a chain of references that grows with each reopening.

I considered leaving the capture alone and walking back in Exit through the remembered states until a non-shop turns up. That would need the same walk in OnEnter, and the two could drift apart. I also considered letting callers pass the state to return to. That pushes the burden onto every place that opens the shop, and those places only know which category they want. Reusing the open shop state and switching its dialog to the new category would avoid the second state altogether, but callers construct a state and set it, so it would change how they all work.

There is one further effect to be clear about. Suppose the shop is first opened from a state that is neither a main state nor a visit state. Today the first opening does not show the main screen but the second probably does, because the shop it replaces counts as a main state. With the origin carried over, neither opening shows it. That follows from treating the whole row as one visit to the shop. Exit is unaffected there, since such an origin falls into the else branch and leads to the default state as before.

TryForceExitOnShowWindow needs a decision too. It sets MainStateDefault.Instance without looking at the remembered state, even when the shop was opened once from a visit. A window that forces its way in probably relies on the default state being there, so I leave its behaviour alone and say in a comment that only Exit goes back to a visit. Without that remark the difference would look like an oversight next to the new handling.

The signatures of both constructors stay as they are, so every caller still compiles, and an opening over a non-shop state captures exactly what it captures today. Exit still takes the close callbacks from the current dialog before the switch and invokes them after it. The comments do need care: the file header and the field summary both describe the remembered state as the one active at construction, which stops being true for a reopened shop, so they have to speak of the origin instead.

A test should set a visit state, set a shop state without a category, set a second one on DIAMOND_CATEGORY, call Exit on the second and check that the active state is the same visit instance. A third reopening in the same test pins down that one step suffices. The counterpart starts from the default state and expects to end there with the main screen shown. A last case calls TryForceExitOnShowWindow on a reopened shop over a visit and expects the default state and a true result, so that the deliberate difference stays deliberate.

@@ -1,7 +1,8 @@
 /*
- * Opens the shop dialog, on a given category when one is passed. It remembers the state that was
- * active when it was constructed, so Exit returns to that state if it was a visit state and to the
- * default state otherwise.
+ * Opens the shop dialog, on a given category when one is passed. It remembers the state the player
+ * entered the shop from, so Exit returns to that state if it was a visit state and to the default
+ * state otherwise. A shop state constructed while another shop state is active takes over the
+ * origin of that one, so reopening the shop on another category does not lose the way back.
  */
 using System;
 using Sh.Settings;
@@ -18,11 +19,15 @@
         private CategoryType? _category;
 
         /// <summary>
-        /// Captured in the constructor, before this state is set, so it holds the state being
-        /// replaced.
+        /// The state the player entered the shop from. Captured in the constructor, before this
+        /// state is set. It is never a shop state itself, see FindOrigin.
         /// </summary>
-        private readonly ILocationState _previousLocationState;
+        private readonly ILocationState _originState;
 
+        /// <summary>
+        /// Opens the shop on the given category. May also be used while the shop is already open:
+        /// Exit then still leads back to where the shop was first entered from.
+        /// </summary>
         public MainStateShop(CategoryType? category)
             : this()
         {
@@ -31,7 +36,7 @@
 
         public MainStateShop()
         {
-            _previousLocationState = Game.Instance.Location.GetState();
+            _originState = FindOrigin(Game.Instance.Location.GetState());
         }
 
         protected override bool HasMainButtons()
@@ -41,8 +46,10 @@
 
         public override void OnEnter()
         {
-            // The main screen is shown only when coming from a main state.
-            if (_previousLocationState is MainStateBase)
+            // The main screen is shown only when the shop was entered from a main state. A shop
+            // state being replaced by this one does not count, or reopening the shop during a visit
+            // would bring the main screen up.
+            if (_originState is MainStateBase)
             {
                 ShowMainScreenOnly();
             }
@@ -75,6 +82,24 @@
             return _category.Value;
         }
 
+        /// <summary>
+        /// Returns the state the shop counts as entered from when it is opened over the given
+        /// active state.
+        /// </summary>
+        private static ILocationState FindOrigin(ILocationState activeState)
+        {
+            MainStateShop activeShop = activeState as MainStateShop;
+
+            if (activeShop == null)
+            {
+                return activeState;
+            }
+
+            // The active shop state found its own origin the same way when it was constructed, so
+            // one step back is enough however often the shop has been reopened.
+            return activeShop._originState;
+        }
+
         protected override bool SwitchToEditorAllowed()
         {
             return false;
@@ -86,18 +111,23 @@
             // next state is in place.
             Action callbacks = _dialog != null ? _dialog.MoveCloseCallbacks() : null;
 
-            if (_previousLocationState is VisitStateBase)
+            if (_originState is VisitStateBase)
             {
-                Game.Instance.Location.SetState(_previousLocationState);
+                Game.Instance.Location.SetState(_originState);
             }
             else
             {
+                // Any other origin is not resumed.
                 Game.Instance.Location.SetState(MainStateDefault.Instance);
             }
 
             callbacks?.Invoke();
         }
 
+        /// <summary>
+        /// Leaves for the default state whatever the shop was entered from. Only Exit goes back to
+        /// a visit.
+        /// </summary>
         public override bool TryForceExitOnShowWindow()
         {
             Game.Instance.Location.SetState(MainStateDefault.Instance);
